A card's goal marker can be put on but never taken off. Calling the goal switch with false does nothing today. The marker stays on the card, the card still reports itself as a goal, and the depth layering keeps making room for it. That rules out goal cards that change during a level or get reset.

Switching the goal off should remove the marker and clear the goal state. Any wax or ice cure marker that is still on the card should keep being layered correctly. The card should then be re-layered, the same way it is after the key icon changes.

Right now `turnGoal` only acts when its argument is true. It sets `_goal`, adds a goal container as a child of the card, and points `_cure` at the goal's sprite. The container is held in a local variable, so the card keeps no reference to it afterwards. Calling `turnGoal(false)` falls through the `if(b)` and returns. The marker stays, `Goal()` still answers true, and `SetDepth` still sees `_goal` and sets `_cure.depth` to the face's max depth while bumping `max_depth` by one. The comment above the branch even says "Only true is handled". This is a missing half of a toggle: the other marker switches, `TurnWaxCure` and `TurnIceCure`, both have a false branch.

To remove the marker I need to know which object to remove. So the card has to keep the goal container in a field, much as it already keeps `_wax_cure_go` and `_ice_cure_go`. The true branch stays as it is, except that it also stores the container. The false branch, guarded by `_goal` so that a stray false on a plain card changes nothing, clears the flag and destroys the stored container. It then re-layers with `SetDepth(min_depth)`, which is what `KeyMode` does after its icon changes.

The tricky part is `_cure`. It is shared between the goal, the wax cure and the ice cure, and the last marker switched on wins. If a card got a wax cure and then a goal, `_cure` points at the goal sprite while `_wax_cure` is still true. Destroying the goal and leaving `_cure` alone would make the next `SetDepth` write a depth into a destroyed sprite. So before destroying, I read the goal's sprite and compare it with `_cure`. Only when they match do I hand `_cure` back to whatever cure marker is still live, and if none is left I set it to null. If the goal was set first and a wax cure later, `_cure` already points at the wax sprite and must stay untouched. The comparison covers both orders.

Finding the remaining cure gets a small private helper next to `SetDepth`. It returns the wax cure sprite if `_wax_cure` is on and its container exists, the same `wax_cure_pf` that `TurnWaxCure` assigns. Failing that, it returns the ice cure sprite the way `TurnIceCure` fetches it, and otherwise null. Wax comes first because in `SetDepth` the wax and goal case is the one that uses `_cure` as a marker on top of the face; the ice cure only pushes it below the card at `min_depth - 1`. A null `_cure` is safe, because `SetDepth` only touches `_cure` when `_wax_cure`, `_goal` or `_ice_cure` is set. I considered simply rebuilding `_cure` inside `SetDepth` on every call. That would change the behaviour of every layering pass, though, not only goal removal, so I keep the repair local to the off switch.

Take an example where the card is layered at depth 10 and the face's max depth is 14. First a wax cure and then a goal have been put on. Today `turnGoal(false)` leaves the goal visible at depth 14, with `max_depth` at 15 and `Goal()` true. With the change, the goal container is destroyed and `Goal()` returns false. `_cure` returns to the wax cure sprite, and re-layering puts that sprite at 14 with `max_depth` 15, so the wax cure is drawn where the goal used to be. In a second case the card has only a goal. `turnGoal(false)` leaves `_cure` null, and `SetDepth` skips the cure block entirely, so `max_depth` ends at 14 and `delta_depth` at 4.

Edge cases remain. Calling `turnGoal(true)` twice still adds two containers, as it does today, and only the last is remembered and later removed. I leave that alone because it is a separate concern from the off switch. The re-layering call needs the card face to exist, just as in `KeyMode`. Goals are probably always applied after `AddCardFace`, but that still has to be checked for any caller that switches goals off early. I also need to rewrite the comment above the branch, since "Only true is handled" would become false.

Nothing calling `turnGoal(true)` notices a difference. The only observable change is that false now removes the marker, flips `Goal()` to false and re-layers the card. A test should check both orders. With a goal added after a wax cure, switching the goal off must leave `_cure` on the wax sprite and `Goal()` false. With the wax cure added after the goal, `_cure` must be unchanged. A test should also switch the goal off on a card that never had one and confirm nothing changes.

@@ -53,6 +53,7 @@
 
 	GameObject _ice_cure_go;
 	GameObject _wax_cure_go;
+	GameObject _goal_go;
     GameObject _key_go;
     GameObject _viewfinder_go;
 	#endregion
@@ -655,14 +656,35 @@
 	#region goal
 	public void turnGoal(bool b)
 	{
-		// Only true is handled. _cure is shared by the goal, wax cure and ice cure markers; the
-		// last one set wins, and SetDepth layers it.
+		// _cure is shared by the goal, wax cure and ice cure markers; the last one set wins, and
+		// SetDepth layers it. Turning the goal off removes its marker, hands _cure back to a cure
+		// marker still on the card, and re-layers the card.
 		if(b)
 		{
 			_goal = true;
 			GameObject goal_container = NGUITools.AddChild(gameObject, goal_cont_pf.gameObject);
+			_goal_go = goal_container;
 
 			_cure = goal_container.GetComponent<Goal>().goal_pf.GetComponent<UISprite>();
+		}
+		else if(_goal)
+		{
+			_goal = false;
+
+			UISprite goal_sprite = null;
+			if(_goal_go!=null)
+			{
+				goal_sprite = _goal_go.GetComponent<Goal>().goal_pf.GetComponent<UISprite>();
+				Destroy(_goal_go);
+				_goal_go = null;
+			}
+
+			if(_cure==goal_sprite)
+			{
+				_cure = RemainingCure();
+			}
+
+			SetDepth(min_depth);
 		}
 	}
 	public bool Goal()
@@ -1316,6 +1338,20 @@
 
 	#region depths
 
+	// The cure marker still on the card once the goal is gone: wax cure first, then ice cure.
+	private UISprite RemainingCure()
+	{
+		if(_wax_cure && _wax_cure_go!=null)
+		{
+			return _wax_cure_go.GetComponent<WaxCure>().wax_cure_pf;
+		}
+		if(_ice_cure && _ice_cure_go!=null)
+		{
+			return _ice_cure_go.GetComponent<IceCure>().ice_cure_pf.GetComponent<UISprite>();
+		}
+		return null;
+	}
+
     /// <summary>
     /// Layers from my_depth: highlight at d, body at d+1, face from d+2 up to the face's max_depth.
     /// Cure markers and obstacles sit at the face's max depth, and each raises max_depth by one;
